The fullscreen 3D view is meant to show the scene on its own, yet the walkthrough panel and the close button stay on top of it for as long as the form is open, and so does the mouse cursor. Nothing in the form ever hides them, so they always cover part of the picture.

While the fullscreen view is active and the mouse has rested for a few seconds, the panel, the button and the cursor should disappear. Any mouse movement or click should bring them back at once. They must never vanish while the user is pressing or pointing at them. Callers should also be able to switch the behaviour off so the overlay stays visible.

The form is borderless and topmost. It paints nothing of its own: with UserPaint and Opaque set and an empty OnPaintBackground, every pixel comes from viewMap.OnPaint. The designer adds two child controls on top of that surface, walkthroughPanel and closeButton. Their Visible values come from resources and nothing afterwards changes them. The only layout reaction in the code is walkthroughPanel_MinimizeChanged, which keeps the panel against the bottom edge. So for the whole life of the form, a block of the 3D scene sits under the panel and the button, and the system cursor sits in the middle of it. In a view whose only purpose is to show the scene on the whole form, that is the obvious remaining gap.

What I want is the usual idle behaviour of a fullscreen player. While the form is active, I watch the mouse. Once it has been still for a fixed time, I hide both overlay controls and the cursor. The first real movement or button press shows them again. I add a public AutoHideOverlay switch, true by default, so a caller that prefers a permanent overlay can turn the behaviour off. Setting it to false shows everything immediately.

The first design question is how to notice movement. The form already gets View3DFullscreen_MouseMove, but that fires only while the cursor is over the form's own client area. When the cursor is over the walkthrough panel or the close button, the child control gets the messages and the form hears nothing. A hidden overlay might still come back through the form's handler, but the idle clock could not be reset reliably from it. So I poll: a System.Windows.Forms.Timer ticks every overlayPollInterval (250 ms) and compares Cursor.Position with the position seen at the previous check. I spell the timer type out in full to avoid any clash with other Timer types brought in through the many using directives. The timer runs on the UI thread, so its tick can touch the controls directly.

I still hook MouseMove, through RevealOnCursorMove, so that a hidden overlay comes back without waiting up to one poll interval. Both paths use the same helper, and it compares screen positions instead of trusting the message. Windows can send a mouse-move message when the windows under the cursor change, and hiding the two child controls is exactly such a change. If I showed the overlay on every MouseMove, hiding it could bring it straight back. Comparing against lastCursorPosition only counts a real change of position.

Rest is counted in poll steps. Each still tick adds overlayPollInterval to overlayIdleTime, and the overlay hides once that reaches overlayHideDelay (3000). That is twelve consecutive still ticks of 250 ms. Two conditions reset the count instead of advancing it. The first is Control.MouseButtons being anything but None: the user may be dragging in the view, for which the view map gets MouseDown and MouseMove, or holding a walkthrough button that keeps raising Move and Rotate events on its 20 ms interval. The second is the cursor resting inside the bounds of a visible overlay control, because a user pointing at the panel is about to use it. ActionDone from the panel also resets the count, since a finished panel action is activity even if the pointer has not moved.

Take the cursor resting at screen point (400,300) in the middle of the view with no button held. Today the panel, the button and the cursor stay where they are indefinitely. With the new lines, the tick at which overlayIdleTime reaches 3000 calls HideOverlay. The two controls become invisible, the cursor is hidden, and the area they covered is invalidated, so viewMap.OnPaint fills it because nothing erases the background. If the same cursor instead rests on a point inside walkthroughPanel.Bounds, every tick hits IsCursorOverOverlay and sets the count back to 0, so nothing is hidden, which is what I want.

Restoring visibility needs care. I cannot set both controls to true on show, because their designed Visible values come from resources and either of them may legitimately be off. I also cannot record the values in the constructor: a child's Visible getter reports false until the form itself is shown. So HideOverlay stores the two values just before hiding, when the form is visible and the getter is accurate, and ShowOverlay puts those values back. HideOverlay also moves focus to the form with User32Api.SetFocus before hiding the controls. Focus may sit on a panel button, and the form is where KeyDown and KeyUp reach the view map. This is the same reasoning that ActionDone and DragDrop already follow.

The cursor is the other trap. Cursor.Hide and Cursor.Show adjust a system display counter, so an unmatched hide leaves the cursor invisible over the application even after this form has gone. Every hide and show therefore goes through the cursorHidden flag, so at most one Hide is ever outstanding and ShowOverlay undoes exactly that one. ShowOverlay always resets the idle count and restores the cursor first. It returns early for the controls only when they are not hidden, so calling it freely from MouseDown, Deactivate or the property setter does no harm.

Polling follows activation, as the undo manager and TopMost already do in View3DFullscreen_Activated and View3DFullscreen_Deactivate. Activation starts the timer with a fresh idle count and the current cursor position as the baseline, so the first tick does not mistake the activation itself for movement. Deactivation stops the timer and shows the overlay, because another window now owns the mouse, and the form also drops out of topmost there. A formActive flag records the state for the one place that needs it.

That place is the right-click context menu in View3DFullscreen_MouseUp. ContextMenu.Show runs its own modal loop, and timer messages are still dispatched inside it. If the user rests on an open menu for three seconds, the tick would hide the cursor right over the menu. I stop polling around Show and restart afterwards, but only if formActive is still true. A menu command may close or deactivate the form, and StartOverlayTimer also tolerates a timer that has already been disposed.

Shutdown comes next. View3DFullscreen_Closed stops the timer, clears formActive and calls ShowOverlay before it notifies the view map, so a pending tick cannot hide anything during or after the close and a hidden cursor is given back. I also override Dispose(bool) to stop and dispose the timer and to undo an outstanding cursor hide. This covers a form that is disposed without being closed, and it leaves the timer field null, which StartOverlayTimer and StopOverlayTimer check. Dispose calls base.Dispose, so whatever MDIChild does there still happens.

I considered MouseEnter and MouseWheel as extra triggers. Any wheel gesture that matters comes with a button or a move and is already covered. MouseEnter always comes with movement, which the poll catches. Keyboard input deliberately does not reveal the overlay: the whole point of hiding it is to steer the walkthrough from the keys without clutter, and View3DFullscreen_KeyUp still handles Escape and closes the form as before. The existing class comment describes the panel and button as sitting on top, so it and the file comment both get a sentence about the auto-hide.

A test should pin down that with the cursor still and no buttons held, the overlay hides only once the count reaches overlayHideDelay, and that moving the cursor brings back the previous Visible values rather than true. It should check that a held button or a cursor over the panel prevents hiding, and that setting AutoHideOverlay to false shows everything immediately. It should also check that deactivating or closing the form leaves the cursor visible, with Cursor.Hide called no more often than Cursor.Show.

@@ -5,7 +5,9 @@
  * that map, and the paint, size, mouse, key and drag handlers pass their events on to it. The
  * walkthrough panel's movement and rotation events reach the same map, and focus is handed back to
  * the form after panel actions and drops. Closing the form notifies the map and then clears the
- * viewMap reference, which most handlers test before use.
+ * viewMap reference, which most handlers test before use. While the form is active, the panel, the
+ * close button and the cursor are hidden after the mouse has rested for a few seconds and come back
+ * as soon as it moves or a button is pressed.
  */
 namespace Brivelin.CyApp
 {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// A borderless form with no control box that fills its client area with the 3D view; the
-	/// walkthrough panel and close button sit on top.
+	/// walkthrough panel and close button sit on top and are hidden, together with the cursor,
+	/// while the mouse rests.
 	/// </summary>
 	public class View3DFullscreen : MDIChild
 	{
@@ -39,6 +42,41 @@
         /// view map.
         /// </summary>
         private WalkthroughPanel walkthroughPanel;
+		/// <summary>
+		/// Polls the cursor while the form is active, so the overlay can be hidden after the mouse
+		/// has rested and shown again when it moves, even over the panel or the button.
+		/// </summary>
+		private System.Windows.Forms.Timer overlayTimer;
+		/// <summary>
+		/// Milliseconds of mouse rest after which the overlay controls and the cursor are hidden.
+		/// </summary>
+		private const int overlayHideDelay = 3000;
+		/// <summary>
+		/// Milliseconds between two polls of overlayTimer.
+		/// </summary>
+		private const int overlayPollInterval = 250;
+		/// <summary>
+		/// Screen position of the cursor at the last check; a different position counts as movement.
+		/// </summary>
+		private Point lastCursorPosition;
+		/// <summary>
+		/// Milliseconds the cursor has rested since the last activity, counted in poll steps.
+		/// </summary>
+		private int overlayIdleTime;
+		private bool overlayAutoHide = true;
+		private bool overlayHidden;
+		/// <summary>
+		/// Visibility of the panel and the button at the moment they were hidden, restored when
+		/// the overlay comes back.
+		/// </summary>
+		private bool walkthroughPanelWasVisible;
+		private bool closeButtonWasVisible;
+		/// <summary>
+		/// Cursor.Hide and Cursor.Show are counted by the system, so every hide must be matched by
+		/// exactly one show.
+		/// </summary>
+		private bool cursorHidden;
+		private bool formActive;
 		#endregion
 
 		internal View3DFullscreen() : this(null,null,null) {}
@@ -90,6 +128,11 @@
             // Runs after InitializeComponent, so this 20 overrides the designer's UpdateInterval
             // of 100. Moving it above that call would let the designer value win.
             this.walkthroughPanel.UpdateInterval = 20;
+
+			// Started when the form is activated and stopped when it loses activation or closes.
+			this.overlayTimer = new System.Windows.Forms.Timer();
+			this.overlayTimer.Interval = overlayPollInterval;
+			this.overlayTimer.Tick += new EventHandler(this.overlayTimer_Tick);
 		}
 
 		/// <summary>
@@ -100,6 +143,24 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the walkthrough panel, the close button and the cursor are hidden after the mouse
+		/// has rested over the view. True by default; switching it off shows them at once.
+		/// </summary>
+		public bool AutoHideOverlay
+		{
+			get
+			{
+				return this.overlayAutoHide;
+			}
+			set
+			{
+				this.overlayAutoHide = value;
+				if (!value)
+					ShowOverlay();
 			}
 		}
 
@@ -145,6 +206,11 @@
 
 		private void View3DFullscreen_Closed(object sender,EventArgs e)
 		{
+			// Stopped first, so no poll can hide the overlay or the cursor after the close, and a
+			// hidden cursor is given back.
+			StopOverlayTimer();
+			this.formActive = false;
+			ShowOverlay();
 			if (viewMap != null)
 				viewMap.OnClosed(sender,e);
 			// Cleared after the map is told of the close, so every handler's null check turns late
@@ -159,12 +225,19 @@
 			this.Document.DocUndoManager.Activate();
 			// The designer also starts the form with TopMost set to true.
 			this.TopMost = true;
+			// Polling for mouse rest follows activation as well.
+			this.formActive = true;
+			StartOverlayTimer();
 		}
 
 		private void View3DFullscreen_Deactivate(object sender, System.EventArgs e)
 		{
 			this.Document.DocUndoManager.Deactivate();
 			this.TopMost = false;
+			this.formActive = false;
+			StopOverlayTimer();
+			// Another window owns the mouse now, so the cursor and the overlay must be back.
+			ShowOverlay();
 		}
 
 		/// <summary>
@@ -183,7 +256,14 @@
 					viewMap.OnMouseUp(sender,e,contextMenu);
 	
 					// Shown at the click point in this form's client coordinates.
-					if (contextMenu.MenuItems.Count > 0) contextMenu.Show(this, new Point(e.X,e.Y));
+					if (contextMenu.MenuItems.Count > 0) 
+					{
+						// The menu runs its own message loop, so polls are paused while it is open
+						// to keep the cursor from vanishing over the menu.
+						StopOverlayTimer();
+						contextMenu.Show(this, new Point(e.X,e.Y));
+						if (this.formActive) StartOverlayTimer();
+					}
 				} 
 				else 
 					viewMap.OnMouseUp(sender,e,null);
@@ -198,6 +278,8 @@
 
 		private void View3DFullscreen_MouseDown(object sender,MouseEventArgs e)
 		{
+			// A click brings the overlay and the cursor back even without movement.
+			ShowOverlay();
 			if (viewMap != null)
 				viewMap.OnMouseDown(sender,e);
 		}
@@ -211,6 +293,8 @@
 
 		private void View3DFullscreen_MouseMove(object sender,MouseEventArgs e)
 		{
+			// Shows a hidden overlay without waiting for the next poll.
+			RevealOnCursorMove();
 			if (viewMap != null) 
 				viewMap.OnMouseMove(sender,e);
 		}
@@ -371,6 +455,8 @@
 		/// </summary>
 		private void walkthroughPanel_ActionDone(object sender, EventArgs e)
 		{
+			// A finished panel action counts as activity even if the pointer did not move.
+			this.overlayIdleTime = 0;
 			User32Api.SetFocus(this.Handle);
 		}
 
@@ -398,6 +484,129 @@
 				return true;
 			else
 				return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
+		#region Overlay auto hide
+
+		/// <summary>
+		/// Starts polling with the current cursor position as baseline and a fresh idle time. Does
+		/// nothing once the form is disposed.
+		/// </summary>
+		private void StartOverlayTimer()
+		{
+			if (this.overlayTimer == null)
+				return;
+			this.lastCursorPosition = Cursor.Position;
+			this.overlayIdleTime = 0;
+			this.overlayTimer.Start();
+		}
+
+		private void StopOverlayTimer()
+		{
+			if (this.overlayTimer != null)
+				this.overlayTimer.Stop();
+		}
+
+		private void overlayTimer_Tick(object sender, EventArgs e)
+		{
+			if (RevealOnCursorMove() || !this.overlayAutoHide || this.overlayHidden)
+				return;
+
+			// A held button means a drag in the view or a walkthrough button in use, and a cursor
+			// resting on a visible overlay control is about to use it; neither counts as rest.
+			if (Control.MouseButtons != MouseButtons.None || IsCursorOverOverlay(this.lastCursorPosition))
+			{
+				this.overlayIdleTime = 0;
+				return;
+			}
+
+			this.overlayIdleTime += overlayPollInterval;
+			if (this.overlayIdleTime >= overlayHideDelay)
+				HideOverlay();
+		}
+
+		/// <summary>
+		/// Treats a change of the cursor's screen position as movement and shows the overlay again.
+		/// Comparing positions ignores mouse messages that arrive without a real move, such as the
+		/// one that can follow hiding the controls under the cursor.
+		/// </summary>
+		private bool RevealOnCursorMove()
+		{
+			Point cursorPosition = Cursor.Position;
+			if (cursorPosition == this.lastCursorPosition)
+				return false;
+			this.lastCursorPosition = cursorPosition;
+			ShowOverlay();
+			return true;
+		}
+
+		private bool IsCursorOverOverlay(Point screenPosition)
+		{
+			Point clientPosition = this.PointToClient(screenPosition);
+			if (this.walkthroughPanel.Visible && this.walkthroughPanel.Bounds.Contains(clientPosition))
+				return true;
+			if (this.closeButton.Visible && this.closeButton.Bounds.Contains(clientPosition))
+				return true;
+			return false;
+		}
+
+		private void HideOverlay()
+		{
+			if (this.overlayHidden)
+				return;
+			this.overlayHidden = true;
+			// Recorded here rather than in the constructor: Visible only reports a child's own
+			// state once the form itself is shown.
+			this.walkthroughPanelWasVisible = this.walkthroughPanel.Visible;
+			this.closeButtonWasVisible = this.closeButton.Visible;
+			// Focus might sit on a panel button; the form keeps the keyboard for the view map.
+			User32Api.SetFocus(this.Handle);
+			this.walkthroughPanel.Visible = false;
+			this.closeButton.Visible = false;
+			if (!this.cursorHidden)
+			{
+				Cursor.Hide();
+				this.cursorHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// Resets the idle time, gives back a hidden cursor and restores the visibility the panel
+		/// and the button had when they were hidden. Safe to call when nothing is hidden.
+		/// </summary>
+		private void ShowOverlay()
+		{
+			this.overlayIdleTime = 0;
+			if (this.cursorHidden)
+			{
+				Cursor.Show();
+				this.cursorHidden = false;
+			}
+			if (!this.overlayHidden)
+				return;
+			this.overlayHidden = false;
+			this.walkthroughPanel.Visible = this.walkthroughPanelWasVisible;
+			this.closeButton.Visible = this.closeButtonWasVisible;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.overlayTimer != null)
+				{
+					this.overlayTimer.Stop();
+					this.overlayTimer.Dispose();
+					this.overlayTimer = null;
+				}
+				if (this.cursorHidden)
+				{
+					Cursor.Show();
+					this.cursorHidden = false;
+				}
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
